When someone types a word after '#' in the chat editor, the matching channels appear in plain alphabetical order, however well each name fits the word. A channel called exactly what was typed can sit below several that merely contain it, and only ten matches are ever considered. List the best fit first: the exact name, then names starting with the word, then names where a later word starts with it, then the rest. Ignore case and accents, and choose from more matches than are shown. Keep at most ten entries, equally good ones alphabetical, and leave the empty-word list as it is.

The matching path asks SuggestionProvider for ten matches, wraps each one as a ChannelSuggestion, and then sorts by Priority descending and by Caption under the current culture. That reads like a ranked list, but nothing between the construction and the sort assigns Priority. The constructor takes only a channel and a caption, and Priority defaults to 0. Every match therefore ties on the first key, and the second key decides everything.

The effect is easy to work out for a typed word "sales", supposing the provider returns "archived-sales", "eu-sales", "presales", "sales" and "sales-leads". Under the present lines all five have Priority 0, so they come out in exactly that alphabetical order, and the channel the user named in full is fourth. In a popup meant to finish a word quickly, that is the wrong entry to make someone travel to.

There is a second half to the problem. The provider is asked for ten matches and the sort happens afterwards, so sorting can only rearrange those ten. If a common word matches thirty channels and the one with that exact name is not among the ten handed over, no ordering here can bring it back. Whether the provider already favours good matches I still have to check, but this code should not depend on it.

The Priority property is the natural place for the answer. The sort already honours it, it is settable, and higher already means earlier. I keep the sort keys as they are and give Priority a meaning on this path: how well the caption fits the typed word. The alternative is a separate sort key computed inside the OrderByDescending call, but that would leave Priority at a constant 0 beside it and make two notions of rank compete.

I settle on five levels. The whole name equal to the word is best, then a name that starts with it, then a name in which a later word starts with it, then a name that only contains it somewhere inside a word, and last a name that does not contain it at all. A private enum with explicit values expresses this, and casting it to int fits the existing property without changing its type. A finer score based on length or position would be harder to predict, and within a level the alphabet is what people can scan.

With those levels the same five channels come out as "sales", "sales-leads", "archived-sales", "eu-sales", "presales". The first is exact, the second starts with the word, the next two have it after a hyphen and stay alphabetical between themselves, and "presales" has it only inside a word. The last step shows why plain containment is not enough: "eu-sales" is a far likelier target than "presales".

A word start is a position whose preceding character is neither a letter nor a digit, which covers hyphens, underscores, spaces and dots without a list of separators. Looking only at the first occurrence would be wrong, though. In "general-al" with "al" typed, the first hit is at index 5, inside "general", and the second is at index 8, right after the hyphen. The search therefore continues from the next index until it finds a word start or runs out, remembering that it has at least seen an inside match.

For the comparison I use the current culture's CompareInfo with case and non-spacing marks ignored, so "cafe" counts as the exact name of "Café". An ordinal comparison would demote that channel for an accent the user did not bother to type. The tie-break already uses StringComparer.CurrentCulture, so both keys follow the same culture. This only decides rank; which channels match at all remains the provider's decision.

A caption that does not contain the word must not be dropped. The provider works on contacts and may well match on something other than the caption, so such an entry gets the lowest level and stays eligible, after the others. The same level serves an empty or null caption or word. The present lines tolerate a null caption, since they only store and sort it, while CompareInfo.IndexOf throws on null, so that case needs its own answer before any comparison. If the word ever arrived with its '#' still attached, captions would simply rank lowest together and fall back to alphabetical order.

To address the cut-off, I ask the provider for up to fifty matches and take ten after sorting. The second argument is probably a maximum count, given how it is used with 10 today. Fifty is a judgement: wide enough that a common word rarely hides the good names, yet bounded, because this runs as the user types. Asking for everything would be the thorough choice, but it ties the cost to the size of the account.

That does have a visible consequence beyond the order. When more than ten channels match, the ten shown may differ from those shown today, because they are now the ten best fits among up to fifty rather than the ten the provider gave first. Among equally good fits, the alphabet now decides who is kept as well as who comes first. I think that is the right trade, and it is what makes the exact name dependable. With ten matches or fewer, the same entries appear and only their order can change.

The empty-word path stays as it is. There is no word to compare there, and the handlers' own order is the meaningful one. ControlChat subscribes to DefaultSuggestions to fill that list, and neither the event nor its arguments change, so it gets what it gets now. The only touch is that the limit of ten there and the new limit after sorting share one constant, since both describe how long the popup may be. Any Priority a handler sets is still not used for ordering on that path.

The cancellation check keeps its place between building the list and sorting it. Ranking happens while the list is built, so a superseded request still throws before anything is returned. The added cost is a few short string comparisons for at most fifty names, which is probably small next to the provider's search. The comments that describe the order and the count need to follow, because the opening one says that up to ten provider matches are wrapped, and that stops being true.

A test should pin the "sales" example in full, since it covers four of the five levels at once, and add a caption without the word to show that it comes last rather than vanishing. It should also cover "general-al" against "al" for the repeated occurrence, "Café" against "cafe" for accents, and a null caption that does not throw. Finally, a provider with more than ten matches, whose exact one comes eleventh, should yield ten entries with that one on top, and the empty-word list should keep the handler's order.

@@ -1,14 +1,16 @@
 /*
  * Builds the '#' channel popup on top of the shared suggestion popup base. With an empty word it
  * raises DefaultSuggestions through SafeInvokeAsync and keeps the first ten entries the handlers
- * added. Otherwise it wraps up to ten provider matches as ChannelSuggestion and orders them by
- * Priority and then by caption. The grid built here shows and measures each caption with a '#'
+ * added. Otherwise it wraps the provider matches as ChannelSuggestion, sets Priority from how
+ * the caption matches the typed word, orders them by Priority and then by caption, and keeps the
+ * first ten. The grid built here shows and measures each caption with a '#'
  * prefix, and the chosen channel is inserted as encoded "#Caption" plus a non-breaking space.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// The chat editor's list of the channels whose name matches what is typed after '#': with an
-    /// empty word, the ones the DefaultSuggestions handlers give (at most ten); the one picked is
+    /// empty word, the ones the DefaultSuggestions handlers give (at most ten); with a word, the
+    /// ten names that match it best, the best one first; the one picked is
     /// put in as "#channel".
     /// </summary>
     internal class ChatHashChannelPopupWindowHelper : BaseSuggestionPopupWindowHelper<ChatHashChannelPopupWindowHelper.ChannelSuggestion>
@@ -33,6 +36,17 @@
         /// This name is shared by the column definition and the CellNeedText handler.
         /// </summary>
         private const string CaptionColumnName = "Caption";
+
+        /// <summary>The most channels the popup lists.</summary>
+        private const int MaxSuggestions = 10;
+
+        /// <summary>
+        /// The most matches asked from the provider; the best MaxSuggestions of them are listed.
+        /// </summary>
+        private const int MaxRankedMatches = 50;
+
+        /// <summary>Names are compared with the typed word without regard to case and accents.</summary>
+        private const CompareOptions NameCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         public ChatHashChannelPopupWindowHelper(IContainer container)
             : base(HtmlEditorBrowser.SuggestionType.Hash, container)
@@ -58,10 +72,12 @@
             // Cancellation is checked after the handlers ran, so a superseded request throws
             // rather than returning its list.
             cancellationToken.ThrowIfCancellationRequested();
-            return suggestions.Take(10).ToList();
-        }
-
-        /// <summary>The matching channels, the higher Priority first, then by name.</summary>
+            return suggestions.Take(MaxSuggestions).ToList();
+        }
+
+        /// <summary>
+        /// The matching channels, those whose name fits the typed word best first, then by name.
+        /// </summary>
         protected override Task<IEnumerable<ChannelSuggestion>> GetSuggestionsAsync(string text, string fallbackText, CancellationToken cancellationToken)
         {
             // Without a provider, the popup gets an empty list.
@@ -72,13 +88,21 @@
 
             // Each match keeps its Contact as the channel and Contact.Caption as the name, which
             // is stored without '#'. Unlike the mention list, fallbackText is not consulted here.
-            var list = SuggestionProvider.GetSuggestions(text, 10).Select(s => new ChannelSuggestion(s.Contact, s.Contact.Caption)).ToList();
+            // More matches are asked for than are listed, so the best names are chosen here and not
+            // by the order in which the provider gives them.
+            var list = SuggestionProvider.GetSuggestions(text, MaxRankedMatches)
+                .Select(s => new ChannelSuggestion(s.Contact, s.Contact.Caption)
+                {
+                    Priority = (int)GetNameMatch(s.Contact.Caption, text),
+                })
+                .ToList();
             cancellationToken.ThrowIfCancellationRequested();
-            // For example, with equal Priority, "alpha" comes before "beta" under the current
-            // culture's comparison.
+            // For example, "sales" lists "sales", "sales-leads", "eu-sales" and then "presales".
+            // Names that match equally well follow the current culture's comparison.
             return Task.FromResult((IEnumerable<ChannelSuggestion>)list
                 .OrderByDescending(s => s.Priority)
                 .ThenBy(s => s.Caption, StringComparer.CurrentCulture)
+                .Take(MaxSuggestions)
                 .ToList());
         }
 
@@ -122,6 +146,43 @@
         /// </summary>
         protected override string GetSuggestionHtml(ChannelSuggestion suggestion) => HttpUtility.HtmlEncode("#" + suggestion.Caption) + "&nbsp;";
 
+        /// <summary>Tells how well the name of a channel fits the typed word.</summary>
+        private static NameMatch GetNameMatch(string caption, string word)
+        {
+            if (string.IsNullOrEmpty(caption) || string.IsNullOrEmpty(word))
+            {
+                return NameMatch.None;
+            }
+
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            if (compareInfo.Compare(caption, word, NameCompareOptions) == 0)
+            {
+                return NameMatch.Exact;
+            }
+            if (compareInfo.IsPrefix(caption, word, NameCompareOptions))
+            {
+                return NameMatch.Start;
+            }
+
+            // Every occurrence is looked at: in "general-al" the first "al" is inside a word, but
+            // the second one starts a word.
+            var match = NameMatch.None;
+            int index = compareInfo.IndexOf(caption, word, NameCompareOptions);
+            while (index >= 0)
+            {
+                if (IsWordStart(caption, index))
+                {
+                    return NameMatch.WordStart;
+                }
+                match = NameMatch.Inside;
+                index = compareInfo.IndexOf(caption, word, index + 1, NameCompareOptions);
+            }
+            return match;
+        }
+
+        /// <summary>A word starts after anything that is neither a letter nor a digit.</summary>
+        private static bool IsWordStart(string caption, int index) => index == 0 || !char.IsLetterOrDigit(caption[index - 1]);
+
         /// <summary>A channel suggested, with its name; the higher Priority is listed first.</summary>
         public class ChannelSuggestion
         {
@@ -139,12 +200,37 @@
 
             public string Caption { get; }
 
+            /// <summary>
+            /// For a channel matching a typed word, this is how well its name fits that word.
+            /// </summary>
             public int Priority { get; set; }
 
             /// <summary>
             /// This returns the bare caption, without the '#' the grid adds.
             /// </summary>
             public override string ToString() => Caption;
+        }
+
+        /// <summary>
+        /// How a channel name fits the typed word. The values are used as Priority, so a better
+        /// fit has the higher one.
+        /// </summary>
+        private enum NameMatch
+        {
+            /// <summary>The word is not in the name; the provider matched something else.</summary>
+            None = 0,
+
+            /// <summary>The word is only found inside a word of the name.</summary>
+            Inside = 1,
+
+            /// <summary>A later word of the name starts with it.</summary>
+            WordStart = 2,
+
+            /// <summary>The name starts with it.</summary>
+            Start = 3,
+
+            /// <summary>It is the whole name.</summary>
+            Exact = 4,
         }
 
         /// <summary>Handlers add channels to Suggestions; only the first ten are listed.</summary>
